When a synchronous export fails, whatever was at the destination is already gone. A good file from an earlier export may be overwritten by a half-written one, and a first export may leave a broken file that looks usable. We want a failed synchronous export, including one that ends in an exception, to leave the destination as it was: the earlier file back in place, or no file if there was none. Results, messages and exceptions stay as they are, and being unable to protect the old file must not block the export. Asynchronous exports are out of scope.

RunExport settles the file name, hands it straight to GoExport and turns the returned bool into a MessageResult. Nothing looks at the destination before the writer starts or after it gives up. The error result carries the file name, so the user learns that the write failed, but not that the earlier file under that name may have been damaged by the attempt. ExportController runs the export and then copies Result from the exporter, so it gets no hint of this either.

The name handling makes this a little worse. The comment in PlusExtension gives the example of "part.dwg" becoming "part.stp". A user who picks part.dwg can therefore have an existing part.stp written over, a file they never named. If that export then fails, they lose something they did not knowingly put at risk. I don't want to change how names are formed, but it is a good reason to make failure harmless in the place where the final name is known.

Take a synchronous STEP export to part.stp where the file on disk holds the text OLD, and suppose the writer gets as far as HALF before returning false. Today Result becomes an ErrorMessageResult for ErrWriteFile with part.stp in it, and the disk holds HALF. With the change, Result is exactly the same, but the disk holds OLD again. If part.stp did not exist beforehand, today's outcome is a stray part.stp holding HALF; afterwards there is no part.stp at all.

The obvious alternative is to let GoExport write to a temporary name and rename the file on success. That is tidy for a single-file format, but the base class cannot assume it is safe. An OBJ export probably has a companion material file whose name follows the main one, and other writers may derive something from the path too. Changing the path they receive could alter good output. I would rather pass GoExport the same fName as today and take a copy of the old file first.

Moving the old file aside would be cheaper than copying it, but it changes what the writer meets. A read-only destination that refuses to be overwritten today could suddenly be replaced, because the obstacle would have been moved out of the way. With a copy the original stays put and the writer succeeds or fails under the same conditions as before. The price is one extra read and write of the old file per synchronous export, which I accept.

The copy goes into the temp folder, under the destination's file name followed by a random part. That cannot collide with a file the user keeps next to the model, and it stays recognisable if it ever has to be found by hand. If the copy cannot be made, because the disk is full or access is denied, KeepPrevious returns null and the export carries on. Refusing to export for that reason would break calls that work now, so in that case the old file is simply as exposed as it is today.

This forces a distinction between two situations that both end with a null backup: there was no file, or there was one and it could not be copied. Only the first permits deleting what a failed writer leaves behind. So I record whether the destination existed before the writer runs and pass that along. Confusing the two would mean deleting a user's file after failing to save it, which is worse than the problem I am solving. The deletion also checks File.Exists first, so an odd path the writer rejected does not raise a fresh exception from the cleanup.

The cleanup sits in a finally block, because a writer may throw rather than return false. The written flag starts as false, so an exception counts as a failure, the destination is put back, and the exception travels on to the caller with Result untouched, as now. The cleanup swallows IOException and UnauthorizedAccessException so that it does not hide the real failure. If putting the file back fails, perhaps because the writer still holds it open, the copy in the temp folder is not deleted, since it may be the only good one left.

Asynchronous exports stay outside this. According to the comment on RunExport, a subclass returns true there once the work has started, so when RunExport finishes nobody knows whether the file is good. Dropping the copy then would protect nothing, and keeping it would need a completion signal that the bool does not offer. I skip both the copy and the cleanup for async and say so in the comment. Companion files are not covered either, because the base class knows only one path.

The new behaviour leans on GoExport returning false only when the file is unusable, so I state that on the method, and the synchronous paths of the subclasses still have to be checked against it. Tests can use a small subclass that writes text and then returns true, returns false or throws. They should pin down that old content survives the last two, that a new destination ends up absent after failure, that success keeps the new content and leaves no copy behind, that the thrown exception arrives unchanged, and that an async failure leaves the file as the writer left it.

@@ -1,8 +1,8 @@
 /*
  * Base class for file exporters. A subclass supplies Extension, Description and a GoExport that
  * writes the model. RunExport forces the file name onto that extension, calls GoExport and stores
- * a MessageResult, which callers read from Result afterwards. NewExport builds an exporter from a
- * Type.
+ * a MessageResult, which callers read from Result afterwards. When a synchronous export fails,
+ * RunExport puts the destination back as it was before. NewExport builds an exporter from a Type.
  */
 using System;
 using System.IO;
@@ -45,11 +45,27 @@
         /// <summary>
         /// Result only reflects whether GoExport returned true. In async mode a subclass returns
         /// true once the work has started, so Correct does not mean the file is finished.
+        /// For the same reason only a synchronous export protects the file already at the
+        /// destination: if it fails, that file is put back, or the leftover is removed when
+        /// there was none.
         /// </summary>
         internal void RunExport(ModelDesign model, string fName, bool async)
         {
             fName = PlusExtension(fName, Extension);
-            if (!GoExport(model, fName, async))
+            bool existed = File.Exists(fName);
+            string backup = existed && !async ? KeepPrevious(fName) : null;
+            bool written = false;
+            try
+            {
+                written = GoExport(model, fName, async);
+            }
+            finally
+            {
+                // Also reached when GoExport throws; the exception still goes on to the caller.
+                if (!async)
+                    SettleDestination(fName, existed, backup, written);
+            }
+            if (!written)
             {
                 Result = new ErrorMessageResult((int)MessageLabel.ErrWriteFile, new object[] { fName });
             }
@@ -59,11 +75,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file at the destination to the temp folder and returns the path of the copy,
+        /// or null if it could not be made. The original stays in place, so the writer meets the
+        /// same conditions as without the copy.
+        /// </summary>
+        private string KeepPrevious(string fName)
+        {
+            try
+            {
+                string backup = Path.Combine(Path.GetTempPath(),
+                    Path.GetFileName(fName) + "." + Path.GetRandomFileName());
+                File.Copy(fName, backup);
+                return backup;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public static ExportBase NewExport(Type expType)
         {
             // Activator needs a public parameterless constructor, and the cast throws if the type
             // does not derive from ExportBase.
             return expType == null ? null : (ExportBase)Activator.CreateInstance(expType);
+        }
+        /// <summary>
+        /// After a failed export restores the previous file, or removes the leftover if there was
+        /// no file before. A file that existed but could not be copied is never deleted.
+        /// </summary>
+        private void SettleDestination(string fName, bool existed, string backup, bool written)
+        {
+            try
+            {
+                if (!written)
+                {
+                    if (backup != null)
+                        File.Copy(backup, fName, true);
+                    else if (!existed && File.Exists(fName))
+                        File.Delete(fName);
+                }
+                // Not reached if the restore fails: the copy may then be the only good file.
+                if (backup != null)
+                    File.Delete(backup);
+            }
+            catch (IOException)
+            {
+                // The outcome of the export itself matters more than the cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         private string PlusExtension(string fname, string pext)
         {
@@ -78,7 +145,8 @@
         }
         /// <summary>
         /// The base writer writes nothing and returns false, so an exporter without its own
-        /// override always ends in ErrWriteFile.
+        /// override always ends in ErrWriteFile. In synchronous mode an override must return false
+        /// only if the file at fName is not usable, because RunExport then discards it.
         /// </summary>
         protected virtual bool GoExport(Design model, string fName, bool async)
         {
